A red-packet reward can be paid in two ways: by claiming it and watching a rewarded video, or by closing the popup and landing on the occasional full-screen ad. Each reward type's payout is written out twice, and the copies have already drifted. Paying the "领红包" reward through the full-screen ad decrements the remaining hongbao count but never resets the offline hongbao wait, as the claim path does. Rework the popup so that, for every ad-backed type, both ad paths pay exactly the same rewards and effects. Any later change should then need to be made in only one place.

Today `ShowCost` handles each `CostType` in a switch. For the video-backed types (lihongBao, heCheng, qiPang type 1, misson, blockhongBao, bigGoldZone, OffLine, rewardZone_Big, signin, MiniLevel, BigLevel) it calls `AsMgr.ins.showVideoAd` with an inline delegate. That delegate opens RewardBox with `cashNum` and `rewardType`, applies the type's wallet, mission, counter and tracking calls, and ends with `Hide()`. `ClosetoWindowReward` has a second switch. When the shared close counter goes below zero and `Max_close_red_fullscreen` is still positive, it calls `AsMgr.ins.showWindowAD` with its own inline delegates. Those delegates repeat the same bodies and add `SyGameGetCostData.Max_close_red_fullscreen--`, except for the two level-clear types.

The trouble with two hand-copied bodies is that they drift, and they already have. In `ShowCost` the lihongBao callback sets `SyGameOfflineData.waitHongbaoTime = SyGameOfflineData.waitMaxHongbaoTime;` just before `Hide()`. The lihongBao callback in `ClosetoWindowReward` does everything else (AddMissonNum, the wallet credit, `HongbaoNum--`, UpdateBottomBox, tracking) but leaves that assignment out. A player who gets the packet through the close-path full-screen ad uses up a hongbao but keeps whatever offline wait was running. I compared the other types copy by copy: heCheng, qiPang, misson, signin, blockhongBao, bigGoldZone and rewardZone_Big carry the same calls in both switches. MiniLevel and BigLevel only open RewardBox and hide in both. So lihongBao is the only real divergence, but nothing stops the next edit from creating another one.

Take one example. rewardType is lihongBao, cashNum is "0.5", CloseNum is 0 and Max_close_red_fullscreen is 2. On `btnHide`, CloseNum drops to -1, the ad path runs and the counter is reset. When the window-ad callback fires today, the wallet gets 0.5, HongbaoNum drops by one and Max_close_red_fullscreen becomes 1, but waitHongbaoTime is untouched. After the change the same callback also sets waitHongbaoTime to waitMaxHongbaoTime, the same as the video claim does. For comparison, take heCheng with cashNum "0.3" claimed through `ShowCost`. It credits 0.3 under "合成红包" and fires "suijihongbao_success" and the tracking event both before and after. That path is only rerouted, not changed.

I'll give the payout a single home: a private `PayReward()` that both kinds of callback call. It opens RewardBox with `cashNum` and `rewardType` first. Then a switch on `rewardType` applies the type-specific effects, and `Hide()` runs last. That keeps the order every current callback uses: RewardBox first, side effects in the middle, hide at the end. Each type's effects are copied from the `ShowCost` version, since that is the claim path and the reference for what a paid reward means. For lihongBao that includes the offline-wait reset.

The full-screen budget stays out of `PayReward`. It belongs to the close path, and the level-clear types deliberately skip it. So each window-ad callback in `ClosetoWindowReward` becomes `Max_close_red_fullscreen--` followed by `PayReward()`, and the MiniLevel and BigLevel callbacks call only `PayReward()`. The decrement now runs before RewardBox opens instead of just before `Hide()`. Both are plain static counter updates inside the same callback, so moving the decrement does not change what the player sees. The comment about each paid full-screen ad decrementing the budget moves with the line and stays true. The comment saying the level-clear ads do not use the budget stays where it is.

Another option would be one generic routine that also picks the ad label and decides between video and immediate payment. That would fold together the type lists in `ShowRewardTips`, `ShowCost` and `btnHide`, but those lists do not agree with each other. OffLine shows the ad badge and goes through a video in `ShowCost`, yet `btnHide` closes it plainly. rewardZone shows the ad badge but pays nothing. The labels also differ between paths: signin uses "签到" for the video and "每日签到" for the window ad. Merging those lists would change behaviour nobody asked about. So I keep both switches and their ad calls with their labels, and only the callback bodies are shared.

qiPang needs care. `ShowCost` pays board types 0 and 2 at once, without a tracking event, and removes the box after the inner switch, outside any callback. Type 1 pays inside the video callback with tracking and `DelItem`. The window-ad branch only handles type 1. So the qiPang case in `PayReward` describes the type 1 payout: wallet, the "qipanhognbao_success" event, tracking and `DelItem(SyntherisBoxID)`. Cases 0 and 2 keep their inline code, so the `type != 1` removal after the switch still handles them and their missing tracking call is preserved. I'll comment the qiPang case to say it serves the ad-paid board type only.

The callbacks in `PayReward` read `rewardType`, `cashNum`, `missonName` and `SyntherisBoxID` from fields when they run. The current delegates already read the same fields at callback time, for example `ShowUI(..., cashNum, rewardType)` and `DelItem(SyntherisBoxID)`. So the timing of those reads does not change. The only new aspect is that the switch choosing the effects is evaluated inside the callback instead of at click time. If the window were reshown with another type before an ad returned, the effects would follow the new type. But RewardBox would already be opened with the new type today, so the payout simply stays consistent with what is shown.

The misson case keeps sending `this.name` in both "task_finish" and "renwu_finish", with its comment. That is current behaviour on both paths and not part of this task. The OffLine and bigGoldZone payouts are just the tracking event after RewardBox, so they can share one case in `PayReward`. MiniLevel and BigLevel share an empty case, so `PayReward` opens RewardBox and hides for them, as both current callbacks do. The comment in `ShowCost` saying the level-clear cases make no wallet or tracking call "here" needs new wording now that the work happens in `PayReward`.

The immediate branches in `ShowCost` stay as they are: NewPlayer, miniGoldZone and middleGoldZone, rewardZone_Min, LevelUp, the turntables and qiPang 0/2. They never go through an ad callback, and the middleGoldZone interstitial sits between RewardBox and `Hide()`. Routing them through `PayReward` would touch code that is not duplicated and gain nothing toward this goal. The `AsMgr.ins` guards, the rewardZone early returns and the CloseNum reset before the guard in `ClosetoWindowReward` also stay.

I'll keep each callback as a `delegate () { ... }` instead of passing the method group. That matches how every ad call in this class is written, and it avoids assuming anything about the parameter type of `showVideoAd` and `showWindowAD`.

Callers see no change in signatures. `ShowCost` and `btnHide` stay public with the same names, and `ShowRewardTips` is untouched. Label text such as "2.5" or "1.50K", icon names, badge and tips visibility, the openBG position and the 3-second close buttons all come out the same. Calling `ShowCost` or `btnHide` on any type behaves as before, apart from the lihongBao full-screen payout now resetting the offline wait.

A test should pin that down: show lihongBao, drive CloseNum below zero with budget left, fire the window-ad callback, and assert that waitHongbaoTime equals waitMaxHongbaoTime, HongbaoNum dropped by one and Max_close_red_fullscreen dropped by one. A second case should fire both callbacks for MiniLevel and check that the budget is unchanged and RewardBox opens. For qiPang type 1 through either ad, the box should be removed exactly once. For qiPang type 0, `ShowCost` should still pay without a tracking call and remove the box.

@@ -231,18 +231,7 @@
 
                 AsMgr.ins.showVideoAd("领红包", delegate ()
                 {
-                    UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-
-                    SyGameMissonData.AddMissonNum("领红包");
-                    syGameWalletData.addWalletData("领红包",float.Parse(cashNum.ToString()));
-                    // The remaining hongbao count is decremented, and the offline hongbao wait is
-                    // reset to its maximum, only after the video callback runs.
-                    SyGameGetCostData.HongbaoNum--;
-                    GameEventConter.Instance.ExecuteEvent(GMEventType.UpdateBottomBox);
-
-                    AsMgr.ins.setTrackingEvent(rewardType);
-                    SyGameOfflineData.waitHongbaoTime = SyGameOfflineData.waitMaxHongbaoTime;
-                    Hide();
+                    PayReward();
                 });
 
                 break;
@@ -251,12 +240,7 @@
                 AsMgr.ins.statisticalYMEvents("suijihongbao_click", "1");
                 AsMgr.ins.showVideoAd("合成红包", delegate ()
                 {
-                    UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-
-                    syGameWalletData.addWalletData("合成红包", float.Parse(cashNum.ToString()));
-                    AsMgr.ins.statisticalYMEvents("suijihongbao_success", "1");
-                    AsMgr.ins.setTrackingEvent(rewardType);
-                    Hide();
+                    PayReward();
                 });
                 break;
             //棋盘
@@ -280,13 +264,7 @@
                     case 1:
                         AsMgr.ins.showVideoAd("棋盘红包", delegate ()
                         {
-                            UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-
-                            syGameWalletData.addWalletData("棋盘红包", float.Parse(cashNum.ToString()));
-                            AsMgr.ins.statisticalYMEvents("qipanhognbao_success", "1");
-                            AsMgr.ins.setTrackingEvent(rewardType);
-                            SynthesisMgr.ins.DelItem(SyntherisBoxID);
-                            Hide();
+                            PayReward();
                         });
                         break;
                     case 2:
@@ -308,26 +286,14 @@
             case CostType.misson:
                 AsMgr.ins.showVideoAd("任务奖励", delegate ()
                 {
-                    UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-
-                    SyGameMissonData.missonComplete(missonName);
-                    syGameWalletData.addWalletData("任务", float.Parse(cashNum.ToString()));
-                    // Both mission events send this GameObject's name, not missonName.
-                    AsMgr.ins.statisticalYMEvents("task_finish", this.name);
-                    AsMgr.ins.statisticalYMEvents("renwu_finish", this.name);
-                    AsMgr.ins.setTrackingEvent(rewardType);
-                    Hide();
+                    PayReward();
                 });
                 break;
             //方块红包
             case CostType.blockhongBao:
                 AsMgr.ins.showVideoAd("方块红包", delegate ()
                 {
-                    UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-
-                    syGameWalletData.addWalletData("方块红包", float.Parse(cashNum.ToString()));
-                    AsMgr.ins.setTrackingEvent(rewardType);
-                    Hide();
+                    PayReward();
                 });
                 break;
             //关卡小金币
@@ -351,18 +317,14 @@
             case CostType.bigGoldZone:
                 AsMgr.ins.showVideoAd("掉落大金币", delegate ()
                 {
-                    UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-                    AsMgr.ins.setTrackingEvent(rewardType);
-                    Hide();
+                    PayReward();
                 });
                 break;
             //离线奖励
             case CostType.OffLine:
                 AsMgr.ins.showVideoAd("离线奖励", delegate ()
                 {
-                    UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-                    AsMgr.ins.setTrackingEvent(rewardType);
-                    Hide();
+                    PayReward();
                 });
                 break;
             //小掉落红包
@@ -380,24 +342,14 @@
             case CostType.rewardZone_Big:
                 AsMgr.ins.showVideoAd("大掉落红包", delegate ()
                 {
-                    UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-
-                    syGameWalletData.addWalletData("红包奖励", float.Parse(cashNum.ToString()));
-                    AsMgr.ins.setTrackingEvent(rewardType);
-                    Hide();
+                    PayReward();
                 });
                 break;
             //签到
             case CostType.signin:
                 AsMgr.ins.showVideoAd("签到", delegate ()
                 {
-                    UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-
-                    syGameWalletData.addWalletData("每日签到", float.Parse(cashNum.ToString()));
-                    SyGameSigninData.CompleteSignin();
-                    GameEventConter.Instance.ExecuteEvent(GMEventType.UpdateBottomBox);
-                    AsMgr.ins.setTrackingEvent(rewardType);
-                    Hide();
+                    PayReward();
                 });
                 break;
             //升级奖励
@@ -422,25 +374,106 @@
                 break;
             //普通boss
             case CostType.MiniLevel:
-                // The level-clear cases open RewardBox after the video but make no wallet or
-                // tracking call here.
+                // The level-clear cases open RewardBox through PayReward after the video, with
+                // no wallet or tracking call.
                 AsMgr.ins.showVideoAd("关卡通关", delegate ()
                 {
-                    UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-                    Hide();
+                    PayReward();
                 });
                 break;
             //大boss
             case CostType.BigLevel:
                 AsMgr.ins.showVideoAd("Boss通关", delegate ()
                 {
-                    UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-                    Hide();
+                    PayReward();
                 });
                 break;
             
         }
     }
+    /// <summary>
+    /// Pays out the current reward once an ad has been watched. It opens RewardBox with the amount
+    /// and type, applies the type's wallet, mission, counter and tracking effects, and hides the
+    /// window. The rewarded-video callbacks in ShowCost and the full-screen callbacks in
+    /// ClosetoWindowReward both end here, so the two paths pay the same. The full-screen budget
+    /// is counted by the caller, not here.
+    /// </summary>
+    void PayReward()
+    {
+        UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
+
+        switch (rewardType)
+        {
+            //领红包
+            case CostType.lihongBao:
+                SyGameMissonData.AddMissonNum("领红包");
+                syGameWalletData.addWalletData("领红包", float.Parse(cashNum.ToString()));
+                // The remaining hongbao count is decremented, and the offline hongbao wait is
+                // reset to its maximum, only when an ad callback pays the reward.
+                SyGameGetCostData.HongbaoNum--;
+                GameEventConter.Instance.ExecuteEvent(GMEventType.UpdateBottomBox);
+
+                AsMgr.ins.setTrackingEvent(rewardType);
+                SyGameOfflineData.waitHongbaoTime = SyGameOfflineData.waitMaxHongbaoTime;
+                break;
+            //合成
+            case CostType.heCheng:
+                syGameWalletData.addWalletData("合成红包", float.Parse(cashNum.ToString()));
+                AsMgr.ins.statisticalYMEvents("suijihongbao_success", "1");
+                AsMgr.ins.setTrackingEvent(rewardType);
+                break;
+            //棋盘
+            case CostType.qiPang:
+                // Only board type 1 is paid through an ad, so its box is removed here; types 0
+                // and 2 pay and remove the box directly in ShowCost.
+                syGameWalletData.addWalletData("棋盘红包", float.Parse(cashNum.ToString()));
+                AsMgr.ins.statisticalYMEvents("qipanhognbao_success", "1");
+                AsMgr.ins.setTrackingEvent(rewardType);
+                SynthesisMgr.ins.DelItem(SyntherisBoxID);
+                break;
+            //任务
+            case CostType.misson:
+                SyGameMissonData.missonComplete(missonName);
+                syGameWalletData.addWalletData("任务", float.Parse(cashNum.ToString()));
+                // Both mission events send this GameObject's name, not missonName.
+                AsMgr.ins.statisticalYMEvents("task_finish", this.name);
+                AsMgr.ins.statisticalYMEvents("renwu_finish", this.name);
+                AsMgr.ins.setTrackingEvent(rewardType);
+                break;
+            //方块红包
+            case CostType.blockhongBao:
+                syGameWalletData.addWalletData("方块红包", float.Parse(cashNum.ToString()));
+                AsMgr.ins.setTrackingEvent(rewardType);
+                break;
+            //掉落大金币
+            case CostType.bigGoldZone:
+            //离线奖励
+            case CostType.OffLine:
+                AsMgr.ins.setTrackingEvent(rewardType);
+                break;
+            //大掉落红包
+            case CostType.rewardZone_Big:
+                syGameWalletData.addWalletData("红包奖励", float.Parse(cashNum.ToString()));
+                AsMgr.ins.setTrackingEvent(rewardType);
+                break;
+            //签到
+            case CostType.signin:
+                syGameWalletData.addWalletData("每日签到", float.Parse(cashNum.ToString()));
+                SyGameSigninData.CompleteSignin();
+                GameEventConter.Instance.ExecuteEvent(GMEventType.UpdateBottomBox);
+                AsMgr.ins.setTrackingEvent(rewardType);
+                break;
+            //普通boss
+            case CostType.MiniLevel:
+            //大boss
+            case CostType.BigLevel:
+                // The level-clear rewards only open RewardBox, with no wallet or tracking call.
+                break;
+        }
+
+        Hide();
+    }
+
     /// <summary>
     /// 点击小关闭
     /// </summary>
@@ -494,21 +527,12 @@
 
                     AsMgr.ins.showWindowAD("领红包", delegate ()
                     {
-                        UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-
-                        SyGameMissonData.AddMissonNum("领红包");
-                        syGameWalletData.addWalletData("领红包", float.Parse(cashNum.ToString()));
-                        SyGameGetCostData.HongbaoNum--;
-                        GameEventConter.Instance.ExecuteEvent(GMEventType.UpdateBottomBox);
-
-                        AsMgr.ins.setTrackingEvent(rewardType);
-
                         // Each paid full-screen ad decrements Max_close_red_fullscreen inside its
                         // callback; once it reaches 0, the condition above fails and every later
-                        // close takes the plain else branch.
+                        // close takes the plain else branch. PayReward then pays exactly what
+                        // the video claim in ShowCost pays.
                         SyGameGetCostData.Max_close_red_fullscreen--;
-
-                        Hide();
+                        PayReward();
                     });
 
                     break;
@@ -517,13 +541,8 @@
                     AsMgr.ins.statisticalYMEvents("suijihongbao_click", "1");
                     AsMgr.ins.showWindowAD("合成红包", delegate ()
                     {
-                        UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-
-                        syGameWalletData.addWalletData("合成红包", float.Parse(cashNum.ToString()));
-                        AsMgr.ins.statisticalYMEvents("suijihongbao_success", "1");
-                        AsMgr.ins.setTrackingEvent(rewardType);
                         SyGameGetCostData.Max_close_red_fullscreen--;
-                        Hide();
+                        PayReward();
                     });
                     break;
                 //棋盘
@@ -536,14 +555,8 @@
                         AsMgr.ins.statisticalYMEvents("qipanhognbao_click", "1");
                         AsMgr.ins.showWindowAD("棋盘红包", delegate ()
                         {
-                            UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-
-                            syGameWalletData.addWalletData("棋盘红包", float.Parse(cashNum.ToString()));
-                            AsMgr.ins.statisticalYMEvents("qipanhognbao_success", "1");
-                            AsMgr.ins.setTrackingEvent(rewardType);
                             SyGameGetCostData.Max_close_red_fullscreen--;
-                            SynthesisMgr.ins.DelItem(SyntherisBoxID);
-                            Hide();
+                            PayReward();
                         });
                     }
                     else
@@ -556,63 +569,40 @@
                 case CostType.misson:
                     AsMgr.ins.showWindowAD("任务奖励", delegate ()
                     {
-                        UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-
-                        SyGameMissonData.missonComplete(missonName);
-                        syGameWalletData.addWalletData("任务", float.Parse(cashNum.ToString()));
-                        AsMgr.ins.statisticalYMEvents("task_finish", this.name);
-                        AsMgr.ins.statisticalYMEvents("renwu_finish", this.name);
-                        AsMgr.ins.setTrackingEvent(rewardType);
                         SyGameGetCostData.Max_close_red_fullscreen--;
-                        Hide();
+                        PayReward();
                     });
                     break;
                 //签到
                 case CostType.signin:
                     AsMgr.ins.showWindowAD("每日签到", delegate ()
                     {
-                        UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-
-                        syGameWalletData.addWalletData("每日签到", float.Parse(cashNum.ToString()));
-                        SyGameSigninData.CompleteSignin();
-                        GameEventConter.Instance.ExecuteEvent(GMEventType.UpdateBottomBox);
-                        AsMgr.ins.setTrackingEvent(rewardType);
                         SyGameGetCostData.Max_close_red_fullscreen--;
-                        Hide();
+                        PayReward();
                     });
                     break;
                 //方块红包
                 case CostType.blockhongBao:
                     AsMgr.ins.showWindowAD("方块红包", delegate ()
                     {
-                        UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-
-                        syGameWalletData.addWalletData("方块红包", float.Parse(cashNum.ToString()));
-                        AsMgr.ins.setTrackingEvent(rewardType);
                         SyGameGetCostData.Max_close_red_fullscreen--;
-                        Hide();
+                        PayReward();
                     });
                     break;
                 //掉落大金币
                 case CostType.bigGoldZone:
                     AsMgr.ins.showWindowAD("掉落大金币", delegate ()
                     {
-                        UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-                        AsMgr.ins.setTrackingEvent(rewardType);
                         SyGameGetCostData.Max_close_red_fullscreen--;
-                        Hide();
+                        PayReward();
                     });
                     break;
                 //大掉落红包
                 case CostType.rewardZone_Big:
                     AsMgr.ins.showWindowAD("大掉落红包", delegate ()
                     {
-                        UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-
-                        syGameWalletData.addWalletData("红包奖励", float.Parse(cashNum.ToString()));
-                        AsMgr.ins.setTrackingEvent(rewardType);
                         SyGameGetCostData.Max_close_red_fullscreen--;
-                        Hide();
+                        PayReward();
                     });
                     break;
                 //普通boss
@@ -621,16 +611,14 @@
                     // not use up the full-screen ad budget.
                     AsMgr.ins.showWindowAD("关卡通关", delegate ()
                     {
-                        UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-                        Hide();
+                        PayReward();
                     });
                     break;
                 //大boss
                 case CostType.BigLevel:
                     AsMgr.ins.showWindowAD("Boss通关", delegate ()
                     {
-                        UIMgr.ins.ShowUI(GameUIType.RewardBox, cashNum, rewardType);
-                        Hide();
+                        PayReward();
                     });
                     break;
 
